In the tests grid's catalog order, single-test packages, and panels found only by searching, appear back to front compared with the order the catalog supplies them. List each group in its own order, still packages first, then those panels, then the rest, so the grid reads as the catalog does.

The grid's rows start with the tests already gathered, and then two further batches go on top. While searching, the loop over `CatalogPanels.All` adds panels whose definition matches the text, and after it the loop over `Store.ListPackages` adds single-test packages. Both call `rows.Insert(0, ...)` once per item, so each new row lands above the previous one of its own batch. Putting the batch on top is deliberate, but the reversal inside it is a side effect, one the existing comment even admits. Since the sort is stable, the same backwards order also decides ties under the other sort choices.

Take packages A, B and C over a single test row T1. Today the inserts give C, B, A, T1; with the change the rows read A, B, C, T1. With a search that also brings in panels P1 and then P2 by definition, packages A and B currently produce B, A, P2, P1, T1, and the result becomes A, B, P1, P2, T1. The blocks stay where they are; only the order inside each one turns round.

I gather each batch in its own list and put it in front with a single `InsertRange(0, ...)`. Iterating the sources backwards would also work, but it would hide the intent and make the panel loop's bookkeeping harder to follow. Appending instead of inserting would move packages and panels below the tests, which is a different layout nobody needs. The filters and the `representedPanels` check keep working per item, so which rows appear does not change. An empty batch inserts nothing, and a batch of one looks the same as before.

The comment describing the reversed batches becomes false and has to be rewritten. A test should create at least two single-test packages and check that their rows follow the order `Store.ListPackages` returns, then do the same for two panels matched only through their definition. The daily work tests already construct this view, so I still have to check whether any of them picks a row by position.

@@ -149,6 +149,8 @@
         // its parameters matched individually.
         if (search.Length > 0)
         {
+            // Collected apart from rows so the batch keeps the order of CatalogPanels.All.
+            List<CatalogRow> panelRows = [];
             foreach (CatalogPanelDef def in CatalogPanels.All)
             {
                 if (representedPanels.Contains(def.Key) || !CatalogPanels.MatchesSearch(def, search))
@@ -163,15 +165,18 @@
                 if (categoryId != 0 && panelTests.All(p => p.CategoryId != categoryId))
                     continue;
 
-                // Insert(0) puts these rows above the test rows; the packages loop below inserts
-                // above them in turn, so each batch ends up in reverse order of processing.
-                rows.Insert(0, CatalogRow.FromPanel(def, panelTests));
+                panelRows.Add(CatalogRow.FromPanel(def, panelTests));
                 representedPanels.Add(def.Key);
             }
+
+            // The whole batch goes above the test rows; the packages below go above it in turn.
+            rows.InsertRange(0, panelRows);
         }
 
         // Single-test packages are shown in the tests grid as multi-test rows, filtered by exact
         // category Id and a case-insensitive substring match on name, code or category name.
+        // They are collected first so they keep the order ListPackages returns.
+        List<CatalogRow> packageRows = [];
         foreach (Package package in Store.ListPackages(activeOnly: false, singleOnly: true))
         {
             if (categoryId != 0 && package.CategoryId != categoryId)
@@ -183,8 +188,9 @@
                 && !package.CategoryName.Contains(search, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            rows.Insert(0, CatalogRow.FromMultiTest(package));
-        }
+            packageRows.Add(CatalogRow.FromMultiTest(package));
+        }
+        rows.InsertRange(0, packageRows);
 
         // OrderBy is stable, so rows that tie keep the order built above; "Catalog order" or no
         // selection keeps that order as it is.
